The ЗАГС 4.0.0 request builder sends one person entry for every row of the second table, even when several rows carry the same doc_id. A source query that joins in extra data therefore inflates КолДок and asks about the same document twice, and rows that contradict each other go out unnoticed. Each doc_id should appear in the request once: rows repeating the same data count as one entry, in the original order. If such rows disagree, the request should not be built, and the error should name every affected doc_id and the differing columns. Rows with an empty doc_id should keep going out individually.

MakeRequestXml turns the second table straight into entries: it casts the rows, maps each through СведЗапрос and keeps the result as a list. The comment above that line says as much: two rows give two entries and a КолДок of "2". Nothing there looks at doc_id, so the shape of the source query decides what the request says. The class summary describes the table as one row per person, but that is only an expectation on the data, and a join that multiplies rows breaks it silently.

The cost is twofold. Identical repeats ask the registry about one document several times and overstate the count. Contradicting repeats are worse: two entries share an identifier but carry, say, different birth dates, and whoever matches the answer by that identifier probably cannot tell which question it belongs to. I doubt that the schema check catches this, since each entry is well formed by itself, though the XSD would have to be read to be sure.

I want the rows sorted out before they are mapped, so that СведЗапрос stays a plain row-to-entry mapping. A helper walks the table, remembers the first row for every doc_id and keeps only that one. The list is then built from the kept rows, and the count follows the list as the header comment already describes. Grouping finished entries instead would mean comparing generated schema objects, whose equality I would rather not rely on; the rows hold the same facts in a simpler form.

A plain DistinctBy on doc_id would be shorter, but it would quietly pick the first of two contradicting rows, and sending an arbitrary birth date to a registry is not a choice the builder should make. So a repeat is compared with the first row on fm, im, ot, birth_date, snils and region, the columns the summary lists besides doc_id. Any difference stops the build with a DataException, which System.Data already offers and which suits a fault in the supplied table. Conflicts are collected over the whole table first, so one failed attempt shows everything that needs mending. The message gives the doc_id and column names only, not the personal values.

Take three rows with doc_id "A1", "A1" and "B2", where the two "A1" rows match in every column. Today they give three entries and a КолДок of "3"; afterwards they give two, "A1" then "B2", and a КолДок of "2". Now let the second "A1" row carry another birth_date. Today that still gives three entries with no complaint. Afterwards the build stops with a message ending in "A1 (birth_date)".

Two details of the comparison matter. SNILS goes through FormatSnils on both sides, because the formatted value is what should count, so two spellings that the formatter brings to the same text should not be reported as a conflict. The other columns are compared as stored. Both rows come from one table, so the types agree, and two DBNull values are equal. A DBNull against an empty string does count as a difference; that is strict, but repeats produced by a join copy the same stored value, so it should rarely matter.

Rows with an empty doc_id need their own path. Treating emptiness as a shared identifier would fold unrelated people into one entry, so each of these rows is kept as it is today, and whatever judges a missing identifier later still gets to do so. The lookup is case-sensitive, so "A1" and "a1" remain separate documents. A table without repeats gives the same entries in the same order as before. The module registers this adapter under ZAGS_NALZAPAKT_REQ by its type, and neither the class name nor its constructor changes.

The comments that promise one entry per row have to change too: the file header, the class summary and the note above the list. Tests should pin down the folded repeat with its count and order, a conflict on a single column, two conflicting documents named in one message, a SNILS pair that differs only in punctuation, and two rows with empty doc_id that both survive.

@@ -1,8 +1,9 @@
 /*
  * Builds the NALZAPAKT request of version 4.0.0 and pairs it with that version's XSD. Unlike the
  * other builders here, it also sets ТипАГС, the record type, from the ags_type column. Person
- * entries come one per row of the second table through СведЗапрос, and КолДок reports how many
- * there are.
+ * entries come one per doc_id of the second table through СведЗапрос: repeated rows that agree
+ * are folded into one, rows that disagree stop the build. КолДок reports how many entries there
+ * are.
  */
 using System.Data;
 using Allabex.SMEV.Utils.Extensions;
@@ -17,10 +18,14 @@
 /// <summary>
 /// Адаптер запроса сведений о наличии записи акта (ЗАГС, 4.0.0). Первая таблица - запрос (req_id,
 /// вид записи ags_type, основание norm_code и base_doc), вторая - по строке на человека (doc_id, fm, im, ot,
-/// birth_date, snils, region); пустые значения уходят признаками отсутствия.
+/// birth_date, snils, region); пустые значения уходят признаками отсутствия. Повторные строки с тем же
+/// doc_id и теми же данными дают одну запись; если данные расходятся, запрос не собирается.
 /// </summary>
 public class ZagsNalZapAktAdapter(Smev3AdapterDeps deps) : Smev3Adapter(deps)
 {
+    // Columns in which rows sharing a doc_id have to agree.
+    private static readonly string[] ComparedColumns = ["fm", "im", "ot", "birth_date", "snils", "region"];
+
     protected override async Task<XmlValidate> GetRequestXmlAsync(Smev3OutData outData, CancellationToken cancellationToken)
     {
         Xml xml = MakeRequestXml(outData);
@@ -31,9 +36,9 @@
     private static Xml MakeRequestXml(Smev3OutData outData)
     {
         DataRow row = outData.FirstRow;
-        // This yields one entry per row of the second table, in row order, so two rows give two
-        // entries and a КолДок of "2".
-        List<ZagsNalZapAkt_v4_0_0.СведЗапрос> сведЗапрос = [.. outData.Data.Tables[1].Rows.Cast<DataRow>().Select(СведЗапрос)];
+        // This yields one entry per doc_id of the second table, in row order, so two rows with the
+        // same doc_id and the same data give one entry and a КолДок of "1".
+        List<ZagsNalZapAkt_v4_0_0.СведЗапрос> сведЗапрос = [.. UniqueDocRows(outData.Data.Tables[1]).Select(СведЗапрос)];
 
         // ags_type goes through ToString and GetEnumValueByXmlEnumValue to select the ТипАГС
         // member, unlike the other columns, which use To<string>.
@@ -47,6 +52,42 @@
         };
         return request;
     }
+
+    // Keeps the first row of every doc_id. All contradicting repeats are gathered before throwing,
+    // so that one message names each of them.
+    private static List<DataRow> UniqueDocRows(DataTable table)
+    {
+        List<DataRow> rows = [];
+        List<string> conflicts = [];
+        Dictionary<string, DataRow> firstRows = new();
+        foreach (DataRow row in table.Rows)
+        {
+            string docId = row["doc_id"].To<string>();
+            // An empty doc_id identifies nothing, so such rows are never treated as repeats.
+            if (string.IsNullOrEmpty(docId) || firstRows.TryAdd(docId, row))
+            {
+                rows.Add(row);
+                continue;
+            }
+
+            string[] columns = [.. ComparedColumns.Where(column => !SameValue(firstRows[docId], row, column))];
+            if (columns.Length > 0)
+            {
+                conflicts.Add($"{docId} ({string.Join(", ", columns)})");
+            }
+        }
+
+        if (conflicts.Count > 0)
+        {
+            throw new DataException($"Строки с одинаковым doc_id расходятся: {string.Join("; ", conflicts)}");
+        }
+        return rows;
+    }
+
+    // СНИЛС is compared in the form in which it is sent, the other columns as stored.
+    private static bool SameValue(DataRow first, DataRow second, string column) => column == "snils"
+        ? Equals(Smev3Adapter.FormatSnils(first[column].To<string>()), Smev3Adapter.FormatSnils(second[column].To<string>()))
+        : Equals(first[column], second[column]);
 
     private static ZagsNalZapAkt_v4_0_0.СведЗапрос СведЗапрос(DataRow row)
     {
